A general production list only has its elements ordered by EndDate if whoever builds it sorts them first. Anything that fills the list another way, such as a collection initializer or Add calls, can leave it out of order. The list should be able to order itself by EndDate, so consumers can rely on the last element carrying the latest date.

RemoteDataGeneralProduction is a thin List<MachineGeneralProduction>. Its class comment says the elements' EndDate is what names general production files and sets the last date. The list keeps whatever order it was given. The production path in the program orders the runs with OrderBy(x => x.EndDate) before calling the list constructor. The rule tests build the list with a collection initializer, and that path applies no ordering. Any code that takes the first or last element as the earliest or latest run, as the file naming probably does, depends on every builder remembering to sort.

I do not want the constructors to sort. A caller passing a List<MachineGeneralProduction> today gets exactly that order back, and a silent reorder would change what they get. Instead the list gains a method that reorders the elements in place by EndDate and returns the list itself, so it can be chained after construction or after a series of Add calls. I write it with LINQ's OrderBy(x => x.EndDate), the same expression the production path already uses. That means I do not have to assume the exact type of EndDate, only that it is orderable, which that call already shows. OrderBy is stable, so elements with equal EndDate keep their relative order. The method copies to a new list, then calls Clear and AddRange, so the in-place result matches what the current caller gets by sorting before construction. This needs a using for System.Linq, and the class comment should point at the new option.

Take three elements with EndDates 2024-03-02, 2024-03-01 and 2024-03-03, added in that order. Today the list stays in that order, and the middle element carries 2024-03-01. After the new method runs, the order is 03-01, 03-02, 03-03, and the last element carries 2024-03-03. An empty list stays empty and HasData stays false. A list that is already sorted comes back unchanged. A test should cover the unsorted case, ties on EndDate keeping insertion order, and the empty list.

@@ -5,6 +5,7 @@
  * constructors, which copy element references and not the elements.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace econnect.sync
@@ -94,7 +95,8 @@
 
     /// <summary>
     /// The elements' EndDate is what ConnectionFiles uses to name general production files and to
-    /// set the last date.
+    /// set the last date. Call SortByEndDate when the elements may have been added out of EndDate
+    /// order.
     /// </summary>
     [XmlInclude(typeof(MachineGeneralProduction))]
     [XmlRoot("GeneralProduction")]
@@ -114,5 +116,18 @@
             base(other)
         {
         }
+
+        /// <summary>
+        /// Puts the elements in ascending EndDate order in place. Elements with equal EndDate keep
+        /// their relative order, and afterwards the last element carries the latest EndDate.
+        /// </summary>
+        /// <returns>This list, so the call can be chained.</returns>
+        public RemoteDataGeneralProduction SortByEndDate()
+        {
+            var ordered = this.OrderBy(x => x.EndDate).ToList();
+            Clear();
+            AddRange(ordered);
+            return this;
+        }
     }
 }
